When a number is voiced, the clips are joined into one clip end to end with no pause at all. For words like "1000", "200", "15", and above all for digit tones, the sounds run together, and a listener can hardly tell where one digit or word ends and the next begins. Joining should optionally allow a short silence of a chosen length between each two clips. Present callers must keep getting exactly the clip they get today, including its name, and a length of zero or less must mean no pause.

Today Combine builds one float buffer whose size is the sum of `clip.samples * clip.channels` over all clips. It copies each clip's data into that buffer at a running offset, which grows by exactly `part.Length` per clip. The result is created with `samples.Length / first.channels` frames at the first clip's channels and frequency, and it is named by joining the clip names with "_". Nothing separates one clip from the next, so the last sample of one word is followed directly by the first sample of the next.

For NoteSequence this matters most. -305 gives minus, 3, 0, 5, and if the note clips are short and end without their own tail of silence, the combined clip sounds like one run of tones. For AudioSequence it matters less, but 1215 as 1000, 200, 15 still comes out faster than a person would say it. The need comes from the buffer layout itself: the offset only ever moves by the length of the data it just wrote.

The change is an optional `gapSeconds` parameter on Combine, defaulting to 0. Between each pair of clips the offset moves on by a gap length as well as by the part length, and the buffer is made that much larger for every boundary. A new float array is already filled with zeros, so the skipped stretch is silence without any extra writing. The default keeps `clips.Combine()` as it is: with a gap of zero the buffer size and every offset come out exactly as before, so the clip gets the same samples, the same length and the same name.

One other route would be to load a "silence" clip and insert it between the names in NoteSequence and AudioSequence. That needs a new audio asset in each folder and each language. It would also change the lists those methods return, and callers rely on them. The tests join the returned clip names with "_" and compare them to the clip name they expect, so an extra entry in the list would break them. Padding inside Combine leaves both sequence methods and the clip naming alone. Measuring the gap in seconds rather than in samples also keeps it independent of whatever frequency the clips happen to have.

The gap length goes in a small private helper, GapLength. It takes the first clip and turns seconds into interleaved samples: `Mathf.RoundToInt(seconds * clip.frequency) * clip.channels`. It multiplies by channels after rounding, so the gap is always a whole number of frames. That keeps `samples.Length / first.channels` exact and keeps the channels of later clips aligned. The first clip's frequency and channels are the right ones, because the doc comment already requires every clip to match them and the result is created with them.

Edge cases: a gap of zero or below gives zero, so there is no negative buffer size. The helper tests `!(seconds > 0f)` rather than `seconds <= 0f`, so NaN also counts as no pause instead of reaching RoundToInt. A single clip has no boundaries, and `gap * (clips.Count - 1)` is zero, so one digit such as 7 gets no trailing silence. After the last clip the offset runs past the end of the buffer by one gap, but it is never used again, so nothing reads or writes there. The early return for an empty list or a missing clip comes before the gap is worked out, so it still returns null as before.

Take two mono clips of 1000 frames at 22050 Hz. Today the buffer holds 2000 samples, the second clip starts at index 1000, and the result has 2000 frames. With `gapSeconds` 0.1 the gap is 2205 samples, the buffer holds 4205, the second clip starts at index 3205, and the result has 4205 frames. If the same clips are stereo, each part is 2000 samples and the gap is 4410. The buffer holds 8410 samples, the second clip starts at index 6410, and the result has 4205 frames, so the pause is the same 0.1 seconds.

Besides the signature, the comments need to change. The doc comment of Combine has to describe the pause and what zero means. The class summary says the clips are "then joined into one clip", which should now mention the optional pause. Nothing else in the file depends on Combine. Its callers elsewhere probably call it with one argument, and they keep compiling because the parameter is optional.

A test should check four things. Combine with no gap gives the same sample count and name as today. A positive gap adds `(count - 1)` times the rounded frames times channels, and that stretch is all zeros. The second clip's data starts right after the gap. A negative or NaN gap behaves like zero. The name joined by "_" must stay the same for every gap, since the name-based assertions depend on it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Voices the numbers of a sequence: as tones, one note per digit from Audio/Notes/, or as words
-/// from Audio/&lt;language&gt;/Numbers/, then joined into one clip. A minus sign is the clip "minus".
+/// from Audio/&lt;language&gt;/Numbers/, then joined into one clip, optionally with a short silence
+/// between the parts. A minus sign is the clip "minus".
 /// </summary>
 internal static class NumberAudioEx
 {
@@ -43,26 +44,38 @@
     }
 
     /// <summary>
-    /// The clips played one after another as one clip; null if there are none or one is missing.
-    /// All clips must have the first one's channels and frequency.
+    /// The clips played one after another as one clip, with gapSeconds of silence between each
+    /// two of them; null if there are none or one is missing. A gap of zero or less joins them
+    /// with no pause. All clips must have the first one's channels and frequency.
     /// </summary>
-    public static AudioClip Combine(this List<AudioClip> clips)
+    public static AudioClip Combine(this List<AudioClip> clips, float gapSeconds = 0f)
     {
         if (clips.Count == 0 || clips.Any(clip => clip == null)) return null;
         var first = clips[0];
-        var samples = new float[clips.Sum(clip => clip.samples * clip.channels)];
+        var gap = GapLength(first, gapSeconds);
+        var samples = new float[clips.Sum(clip => clip.samples * clip.channels) + gap * (clips.Count - 1)];
         var offset = 0;
         foreach (var clip in clips)
         {
             var part = new float[clip.samples * clip.channels];
             clip.GetData(part, 0);
             part.CopyTo(samples, offset);
-            offset += part.Length;
+            offset += part.Length + gap;
         }
         var combined = AudioClip.Create(string.Join("_", clips.Select(clip => clip.name)), samples.Length / first.channels,
             first.channels, first.frequency, false);
         combined.SetData(samples, 0);
         return combined;
+    }
+
+    /// <summary>
+    /// Number of interleaved samples in a pause of the given seconds at the clip's frequency and
+    /// channels, always a whole number of frames; zero for a pause of zero or less.
+    /// </summary>
+    private static int GapLength(AudioClip clip, float seconds)
+    {
+        if (!(seconds > 0f)) return 0;
+        return Mathf.RoundToInt(seconds * clip.frequency) * clip.channels;
     }
 
     private static List<string> WithSign(int number, List<string> names)
